Pausing the battle camera freezes the current keyframe animation, but there is no way to continue it: the speed it was playing at is thrown away. We want a paused camera animation to be able to carry on at the speed it had, even if pause was requested more than once, and without disturbing a newer animation that is already running. Pausing itself must keep behaving as it does today.

Pause looks at cBattleAnimationKeyframe.CurrentAnimationState and, if there is one, sets its speed to 0. The comment above it admits that nothing here resumes it. The cause is not only a missing counterpart method. The assignment overwrites the only value that says how fast the clip was playing, so a caller who wants to continue has nothing to go back to. Writing 1 would be a guess, because camera keyframes probably do not all run at the same rate.

So Pause has to remember the speed before it zeroes it, and a public Resume has to put it back. I keep the value in a private float on the manager, mPausedSpeed. Asking the caller to hold it would spread knowledge of the keyframe state to every place that pauses. I also leave the scope of Pause alone: it touches only the speed of the current keyframe state, and Resume will touch only the same thing. Holding back later entries of a shot during a pause would change what current callers of Pause get, so I keep that out and say in the comment on Resume that only the keyframe speed is restored.

Two cases need care. The first is a repeated Pause. On the second call the speed is already 0, and saving it blindly would replace the useful value with 0, leaving Resume with no effect. Pause therefore saves only a speed that is not 0. The second is a different keyframe becoming current between Pause and Resume. That one probably gets its own speed when it is launched, and the remembered value belongs to the older clip. Resume therefore acts only when the current speed is 0 and leaves a moving animation alone. The same check makes Resume without a preceding Pause harmless, and a missing state is ignored in both methods, as Pause does now.

Take a state playing at 0.5. Today Pause leaves it at 0, a second Pause leaves it at 0, and the 0.5 is gone. With the change, the first Pause stores 0.5 and sets 0, the second sees 0 and keeps the stored 0.5, and Resume sets the speed back to 0.5. If instead a new keyframe is running at 1 when Resume arrives, it stays at 1, where restoring blindly would have slowed it to 0.5.

A test should pin down the round trip with a speed other than 1, the double Pause followed by one Resume, Resume on an animation that is already moving, and both calls with no current state. It should also check that Pause still ends with speed 0, since that is all existing callers can rely on. The signature of Pause does not change, and the calls I know of, such as Load, Play and LoadKeyframeAnimationClip, are unaffected. What remains to be checked is that the keyframe launcher sets a speed on each launch, because the check in Resume leans on that.

@@ -62,6 +62,10 @@
 		/// RestoreCameraComplete or StopAllAnimation clears it.
 		/// </summary>
 		bool mIsRestoreCamera;
+		/// <summary>
+		/// Speed the keyframe camera animation had when Pause froze it; Resume puts it back.
+		/// </summary>
+		float mPausedSpeed;
 		public cActor CustomTargetActor;
 
 		public delegate void LastLauncherFinishDelegate();
@@ -327,13 +331,35 @@
 		}
 
         /// <summary>
-        /// Freezes only the current keyframe camera animation by setting its speed to zero; nothing
-        /// here resumes it.
+        /// Freezes only the current keyframe camera animation by setting its speed to zero. The
+        /// speed it had is kept so that Resume can continue it.
         /// </summary>
         public void Pause()
         {
-            if (cBattleAnimationKeyframe.CurrentAnimationState != null)
-                cBattleAnimationKeyframe.CurrentAnimationState.speed = 0;
+            var state = cBattleAnimationKeyframe.CurrentAnimationState;
+            if (state == null) { return; }
+
+            // A repeated Pause finds speed 0 and must not overwrite the speed kept by the first.
+            if (state.speed != 0)
+                mPausedSpeed = state.speed;
+
+            state.speed = 0;
+        }
+
+        /// <summary>
+        /// Continues the keyframe camera animation frozen by Pause at the speed it had before. Only
+        /// that speed is restored; an animation that is already moving is left alone.
+        /// </summary>
+        public void Resume()
+        {
+            var state = cBattleAnimationKeyframe.CurrentAnimationState;
+            if (state == null) { return; }
+
+            // A nonzero speed means nothing is frozen, or a newer keyframe has replaced the paused
+            // one and runs at its own speed.
+            if (state.speed != 0) { return; }
+
+            state.speed = mPausedSpeed;
         }
 
 		public void LoadKeyframeClip(cCameraAnimationData.EAnimationType type)
